SetupGamesList mixes two jobs in one background lambda: working out and saving the game list, with separate online and offline paths, and deciding what happens once the list is ready. The nesting makes the order of steps hard to follow. The rebuild should stand on its own so the background task reads as a short sequence, with behaviour, log text and ordering unchanged.

At present the lambda passed to Task.Run starts by awaiting _gameListManager.SetupGamesList(), then branches on Networking.IsInternetAvailable. Online, it verifies the apps and syncs cloud metadata for the verified list. Offline, it filters to apps whose AppType is App.APPTYPE_GAME, logs a line and hands the result to UpdateApps. Only after all of that does it reach the doUIRefresh check. The follow-up is therefore buried under the details of how the list is obtained, three levels deep inside a fire-and-forget task. Nothing is computed wrongly; the awkwardness is that two separate concerns share one anonymous body.

I want the rebuild in a private method, RebuildGameList, which the lambda awaits before it looks at doUIRefresh. The cut falls there because appList, verifiedGameList and localGameList are all used only up to the end of the else branch, and the doUIRefresh check needs none of them. The method can take no parameters and return a plain Task. I could pass appList in and extract only the branch, but then I would have to spell out a type that the present code leaves to var, and the first step of the rebuild would stay behind in the lambda. Splitting the online and offline paths into a method each would be more ceremony than a few lines deserve.

The details that matter are timing and failure. Connectivity has to be read after the local list has been awaited, not before, because the connection can change while that work runs; keeping the check inside the new method, after that await, preserves this. An exception from any of the manager calls still surfaces through the awaited method into the same task, so the doUIRefresh step is skipped on failure just as it is now, and the caller still hears nothing of it. I keep ConfigureAwait(false) on the moved awaits and use it on the new one too, in line with the surrounding code.

Take an offline start with doUIRefresh false and a local list of two apps, only one of them typed APPTYPE_GAME. Today the filter yields one app, the no-internet message is logged, UpdateApps receives that single app, and the UI step is skipped. With the new method the same one-item list reaches UpdateApps after the same message, and control then returns to the lambda, which skips the UI step. Online with doUIRefresh true, both shapes verify the full two-app list, sync whatever verification returns, and only then enter the UI step.

SetupGamesList keeps its public signature and its default argument, so callers need no change. A test, if the managers can be substituted, should pin down that offline only game-typed apps reach UpdateApps and no verification happens, that online the verified list is the one synced, and that the UI step never runs before the rebuild has finished.

@@ -85,22 +85,7 @@
             // the task are not reported back to it.
             Task.Run(async () =>
             {
-                var appList = await _gameListManager.SetupGamesList().ConfigureAwait(false);
-                // Online, apps are verified and their cloud metadata synced; offline, only locally
-                // indexed apps already typed as games are saved.
-                if (Networking.IsInternetAvailable)
-                {
-                    var verifiedGameList = await _gameListManager.VerifyGamesFromApps(appList).ConfigureAwait(false);
-                    await _gameListManager.SyncCloudMetadata(verifiedGameList).ConfigureAwait(false);
-                }
-                else
-                {
-                    var localGameList = appList.Where(x => x.AppType == App.APPTYPE_GAME).ToList();
-
-                    LogInfo("No internet available. Adding locally indexed games to database.");
-
-                    _gameListManager.UpdateApps(localGameList);
-                }
+                await RebuildGameList().ConfigureAwait(false);
 
                 if (doUIRefresh)
                 {
@@ -109,6 +94,26 @@
                 // Runs in both cases, after the optional UI notice.
                 await AppTrackingManager.Instance.RefreshGameInTracker();
             }).ConfigureAwait(false);
+        }
+
+        private async Task RebuildGameList()
+        {
+            var appList = await _gameListManager.SetupGamesList().ConfigureAwait(false);
+            // Online, apps are verified and their cloud metadata synced; offline, only locally
+            // indexed apps already typed as games are saved.
+            if (Networking.IsInternetAvailable)
+            {
+                var verifiedGameList = await _gameListManager.VerifyGamesFromApps(appList).ConfigureAwait(false);
+                await _gameListManager.SyncCloudMetadata(verifiedGameList).ConfigureAwait(false);
+            }
+            else
+            {
+                var localGameList = appList.Where(x => x.AppType == App.APPTYPE_GAME).ToList();
+
+                LogInfo("No internet available. Adding locally indexed games to database.");
+
+                _gameListManager.UpdateApps(localGameList);
+            }
         }
 
         public override bool Dispose()
